When several installed applications declare the same file extension, the new-file list shows the label from whichever declaration is read first, while the icon comes from the default application for that type. An entry can therefore carry one application's wording beside another's icon. Where the default application declares the extension itself, its own label and icon should be used. Where it does not, the first declaration should still win, and entries should keep their present order. A type whose icon fails to load should still be offered, without an icon, and should not cost other types their place.

The list that LoadFileTypes builds mixes two sources for every entry. The display name arrives as an argument of AddFileType and belongs to the bundle being read at that moment. The icon belongs to the bundle that GetDefaultHandler names for the content type. Nothing compares the two, so they agree only when the first bundle to declare an extension happens to be the default handler.

The rule that decides between declarations is the scan of fileTypes by Extension. Once an entry with the same key exists, a later call does nothing. That makes the order in which bundles are read the only criterion for the label, and that order says nothing about which application opens the file when the user double-clicks it.

A worked example makes it concrete. Suppose bundle com.example.alpha is read first and declares extension note with the label "Alpha Note", and com.example.beta is read next and declares the same extension and content type with the label "Beta Note". Launch Services names com.example.beta as the handler, and a template exists for the extension. Today the first call adds an entry labelled "Alpha Note" with whatever icon is found for beta, and the second call finds the key taken. The user sees alpha's words beside beta's icon.

The information needed to choose better is already close at hand. The handler identifier is looked up on every call, and the declaring bundle is a local in the first pass. What is missing is the identity of the declaring application inside AddFileType. In the second pass it is missing altogether, because only the Info dictionaries are collected. I therefore collect the NSBundle objects instead, read InfoDictionary from each one inside the existing try, and pass BundleIdentifier along at all three calls.

With that, the rule is short. A declaration counts as the handler's own when its bundle identifier equals the default handler for the content type it declares. The first declaration of an extension becomes the candidate. A later one takes its place only if it is the handler's own and the present candidate is not. In the example, alpha's candidate is recorded first, then beta's declaration matches com.example.beta and replaces it, so the entry reads "Beta Note" and takes its icon from beta.

The replacement happens at the same index, so the entry stays where the first declaration put it. If com.example.gamma is the handler and never declares the extension, neither alpha nor beta matches, alpha's candidate stays, and the label is "Alpha Note" exactly as it is now. If two declarations with different content types are each made by their own handler, the earlier one stays, which keeps reading order as the tie-breaker.

I compare identifiers with OrdinalIgnoreCase. Launch Services can hand back an identifier whose case differs from the one written in the bundle, and bundle identifiers are not meant to be told apart by case. An exact comparison would quietly fall back to the first declaration for such applications. A blank handler never matches, so two missing identifiers are not mistaken for the same application.

This also changes how the two passes relate. At present the first pass always beats the second, because it runs earlier. Now a second-pass declaration can replace a first-pass one, but only where it comes from the default handler and the earlier one does not. That is the intended outcome, since the label should follow the application whose icon is displayed, so the comment above the second loop has to say so.

I considered sorting the bundles so that handlers come first. That does not work, because there is no single handler to sort by: the default differs per content type, and the content types are known only while the dictionaries are being read. I also considered taking the icon from the declaring application instead. That would make label and icon agree, but it would drop the useful link between the entry and the application that opens the file.

Choosing among declarations means an entry is not final until both passes are done. So AddFileType now records a small private candidate holding the extension, label, template path and handler identifier, and CreateFileTypes turns the survivors into FileTypeInfo objects at the end. Building FileTypeInfo straight away and replacing it later would work too, but it would load icons for entries that are then thrown away. It would also need somewhere else to remember whether the handler made the declaration.

Moving the icon step has a consequence for failures. Today an exception while loading an icon leaves AddFileType and lands in the catch around the current bundle, so the remaining declarations of that bundle are lost as well. After the move it would leave LoadFileTypes entirely, which is worse. I catch it per candidate, log a warning, and add the type with a null image. A null image is already a normal value here, since a handler without an icon name yields one.

There is a probable side benefit in timing. As far as I know, NSBundle.FromIdentifier may only find bundles the process has already opened, so a handler read later than the declaring application may currently yield no icon. By the time CreateFileTypes runs, every bundle has been read, so some entries may gain an icon they lack now. I leave GetDefaultHandler as the first step of AddFileType, so a failure in that lookup still surfaces inside the passes as it does today.

Nothing changes for the rest of the program in how the accessor is obtained. The container registers MacFileTypeAccessor as a singleton behind its interface, and everything I touch is private. What consumers notice is the content of the entries: some labels differ, some icons differ with them, and a type with a broken icon is present instead of missing.

A test should pin the choice down with plain values. Alpha then beta, with beta as handler, gives one entry labelled "Beta Note". The same pair with gamma as handler gives "Alpha Note". The handler written as COM.EXAMPLE.BETA still gives "Beta Note". A third extension declared between the two should keep its place after the replaced entry, an extension without a template should never appear, and an icon that cannot be loaded should leave an entry with a null image and the following entries intact. The native lookups make this awkward to isolate, so the rule probably has to be checked with small sample bundles on a real machine.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of file types the app can create from templates by reading the Info dictionaries
  * of each bundle found in the system's application directories. LoadFileTypes first maps template
- * files by extension, then makes two passes over the collected dictionaries, each feeding a
- * content type, extension and display name into AddFileType. AddFileType keeps only extensions
- * that have a template and are not yet listed, and attaches the icon of the default handler
- * application found through Launch Services. The native Core Services calls convert between type
+ * files by extension, then makes two passes over the bundles, each feeding a content type,
+ * extension, display name and declaring bundle into AddFileType. AddFileType keeps one candidate
+ * for each extension that has a template, preferring a declaration made by the default handler
+ * application found through Launch Services. CreateFileTypes then turns the candidates into the
+ * final list and attaches the handler's icon. The native Core Services calls convert between type
  * identifiers and extensions, and Decode turns the stored strings into dictionary keys and labels.
  */
 using System;
@@ -60,11 +61,11 @@
 				string text3 = Path.GetExtension(text2);
 				_templatesByExtension.TryAdd(text3, text2);
 			}
-			List<FileTypeInfo> list = new List<FileTypeInfo>();
+			List<FileTypeCandidate> candidates = new List<FileTypeCandidate>();
 			NSFileManager defaultManager = NSFileManager.DefaultManager;
 			NSUrl[] urLsForDirectory = defaultManager.GetUrls(NSSearchPathDirectory.ApplicationDirectory, NSSearchPathDomain.All);
 			// Collected for the second pass, which runs only after every bundle has been read.
-			List<NSDictionary> list2 = new List<NSDictionary>();
+			List<NSBundle> bundles = new List<NSBundle>();
 			foreach (NSUrl nsurl in urLsForDirectory) {
 				string path = nsurl.Path;
 				NSError nserror;
@@ -79,7 +80,7 @@
 							NSBundle nsbundle = NSBundle.FromPath(text4);
 							if (nsbundle != null) {
 								NSDictionary infoDictionary = nsbundle.InfoDictionary;
-								list2.Add(infoDictionary);
+								bundles.Add(nsbundle);
 								// First pass: each element needs two non-blank strings and a
 								// nested dictionary holding an array; every array item gets a
 								// leading dot and becomes an extension for AddFileType.
@@ -99,7 +100,7 @@
 														if (nsarray2 != null) {
 															for (int j = 0; j < (int)nsarray2.Count; j++) {
 																string text7 = "." + (string)nsarray2.GetItem<NSString>((nuint)j);
-																AddFileType(text5, text7, text6, list);
+																AddFileType(text5, text7, text6, nsbundle.BundleIdentifier, candidates);
 															}
 														}
 													}
@@ -116,11 +117,12 @@
 					}
 				}
 			}
-			// Second pass: because AddFileType skips extensions already listed, types from the
-			// first pass win over these.
-			foreach (NSDictionary nsdictionary2 in list2) {
+			// Second pass: types from the first pass win over these, except where the declaring
+			// application here is the default handler and the earlier one was not.
+			foreach (NSBundle declaringBundle in bundles) {
 				string text8 = "";
 				try {
+					NSDictionary nsdictionary2 = declaringBundle.InfoDictionary;
 					NSObject nsobject3 = nsdictionary2[Decode("\u00A0¬³\u008DncbpXLIDUZ(9\0\"\u0012\u000C\u0003", "")];
 					if (nsobject3 == null) {
 						continue;
@@ -167,7 +169,7 @@
 									for (int l = 0; l < (int)nsarray7.Count; l++) {
 										string text11 = (string)nsarray7.GetItem<NSString>((nuint)l);
 										string text12 = GetExtensionForUti(text11);
-										AddFileType(text11, text12, text9 + Decode("\u0017\u0016k", "") + text12 + Decode("\u0095", "a\u0095sRÀ \\Ír"), list);
+										AddFileType(text11, text12, text9 + Decode("\u0017\u0016k", "") + text12 + Decode("\u0095", "a\u0095sRÀ \\Ír"), declaringBundle.BundleIdentifier, candidates);
 									}
 								}
 								else {
@@ -178,7 +180,7 @@
 											for (nuint index = 0; index < nsarray8.Count; index++) {
 												string text13 = (string)nsarray8.GetItem<NSString>(index);
 												string text14 = GetUtiForExtension(text13);
-												AddFileType(text14, text13, text9 + Decode("«º·", "¦Ïß5«¤ESÑ öÄ") + text13 + Decode("®", "W\u0013\u001Fý»8Lýòû"), list);
+												AddFileType(text14, text13, text9 + Decode("«º·", "¦Ïß5«¤ESÑ öÄ") + text13 + Decode("®", "W\u0013\u001Fý»8Lýòû"), declaringBundle.BundleIdentifier, candidates);
 											}
 										}
 										else {
@@ -195,7 +197,7 @@
 					Log.Warning(LogMessage.Create(Decode("", "Ù\u001BÞ+w5") + text8 + Decode("\u0012\u000F", "") + $"{ex2}", Array.Empty<object>()), 181);
 				}
 			}
-			return list;
+			return CreateFileTypes(candidates);
 		}
 
 		/// <summary>
@@ -267,40 +269,78 @@
 			return _iconCache[iconPath];
 		}
 
-		private void AddFileType(string contentType, string extension, string displayName, List<FileTypeInfo> fileTypes) {
+		/// <summary>
+		/// Records one declaration of an extension. The first declaration is kept unless a later
+		/// one is made by the default handler of its content type and the first was not.
+		/// </summary>
+		private void AddFileType(string contentType, string extension, string displayName, string declaringBundleId, List<FileTypeCandidate> candidates) {
+			string handlerId = GetDefaultHandler(contentType);
+			string key = Decode("õ", "0\u0093d³[Ëk\u008D") + extension;
+			// Extensions with no template file are dropped.
+			string templatePath;
+			if (string.IsNullOrEmpty(key) || !_templatesByExtension.TryGetValue(key, out templatePath)) {
+				return;
+			}
+			bool declaredByHandler = IsSameBundle(declaringBundleId, handlerId);
+			FileTypeCandidate candidate = new FileTypeCandidate(key, displayName, templatePath, handlerId, declaredByHandler);
+			int index = candidates.FindIndex((FileTypeCandidate item) => item.Extension == key);
+			if (index == -1) {
+				candidates.Add(candidate);
+			}
+			else if (declaredByHandler && !candidates[index].DeclaredByHandler) {
+				// Replaced in place, so the extension keeps its position in the list.
+				candidates[index] = candidate;
+			}
+		}
+
+		/// <summary>
+		/// Launch Services may return an identifier in a different case from the one in the bundle,
+		/// so case is ignored; a missing handler matches nothing.
+		/// </summary>
+		private static bool IsSameBundle(string declaringBundleId, string handlerId) {
+			return !string.IsNullOrWhiteSpace(handlerId)
+				&& string.Equals(declaringBundleId, handlerId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns the chosen candidates into file types, in the same order. Runs after both passes,
+		/// so icons are loaded only for declarations that were kept.
+		/// </summary>
+		private List<FileTypeInfo> CreateFileTypes(List<FileTypeCandidate> candidates) {
+			List<FileTypeInfo> fileTypes = new List<FileTypeInfo>();
+			foreach (FileTypeCandidate candidate in candidates) {
+				Xwt.Drawing.Image image = null;
+				try {
+					image = GetHandlerIcon(candidate.HandlerId);
+				}
+				catch (Exception ex) {
+					// A broken icon costs only the icon; the type is still listed.
+					Log.Warning(LogMessage.Create("Failed to load the icon for " + candidate.Extension + $": {ex}", Array.Empty<object>()), 190);
+				}
+				fileTypes.Add(new FileTypeInfo(candidate.Extension, candidate.DisplayName, image, candidate.TemplatePath));
+			}
+			return fileTypes;
+		}
+
+		private Xwt.Drawing.Image GetHandlerIcon(string handlerId) {
 			// The icon comes from the default handler's bundle: its Info dictionary names the icon
 			// file, and the bundle path is searched for that resource.
-			string text = GetDefaultHandler(contentType);
-			string path = null;
-			string plist = null;
-			if (!string.IsNullOrWhiteSpace(text)) {
-				NSBundle nsbundle = NSBundle.FromIdentifier(text);
-				if (nsbundle != null) {
-					plist = GetIconFileName(nsbundle);
-					path = nsbundle.BundlePath;
-				}
-			}
-			string key = Decode("õ", "0\u0093d³[Ëk\u008D") + extension;
-			// Only the first entry for an extension is kept, found by a linear scan of the list,
-			// and extensions with no template file are dropped.
-			if (!string.IsNullOrEmpty(key) && fileTypes.FirstOrDefault((FileTypeInfo item) => item.Extension == key) == null) {
-				string text2;
-				if (!_templatesByExtension.TryGetValue(key, out text2)) {
-					return;
-				}
-				if (plist == null) {
-					// A handler without an icon name still yields a type, with a null image.
-					fileTypes.Add(new FileTypeInfo(key, displayName, null, text2));
-					return;
-				}
-				Tuple<string, string> tuple = SplitFileName(plist);
-				string expectedTypeString = tuple.Item1;
-				string text3 = tuple.Item2;
-				// Returns null if the resource is absent, in which case GetIcon also returns null.
-				string text4 = NSBundle.PathForResourceAbsolute(expectedTypeString, text3, path);
-				Xwt.Drawing.Image image = GetIcon(text4);
-				fileTypes.Add(new FileTypeInfo(key, displayName, image, text2));
-			}
+			if (string.IsNullOrWhiteSpace(handlerId)) {
+				return null;
+			}
+			NSBundle nsbundle = NSBundle.FromIdentifier(handlerId);
+			if (nsbundle == null) {
+				return null;
+			}
+			string iconFileName = GetIconFileName(nsbundle);
+			if (iconFileName == null) {
+				// A handler without an icon name still yields a type, with a null image.
+				return null;
+			}
+			Tuple<string, string> tuple = SplitFileName(iconFileName);
+			// Returns null if the resource is absent, in which case GetIcon also returns null.
+			string iconPath = NSBundle.PathForResourceAbsolute(tuple.Item1, tuple.Item2, nsbundle.BundlePath);
+			return GetIcon(iconPath);
 		}
 
 		private Tuple<string, string> SplitFileName(string fileName) {
@@ -339,5 +379,28 @@
 		private static readonly ILogger Log = LogManager.GetLogger(Decode("", "Iõá½àbq$zM)"));
 
 		private static readonly string TypeNamePrefix = Decode("", "");
+
+		/// <summary>
+		/// The declaration currently chosen for an extension, before its icon is loaded.
+		/// </summary>
+		private sealed class FileTypeCandidate {
+			public FileTypeCandidate(string extension, string displayName, string templatePath, string handlerId, bool declaredByHandler) {
+				Extension = extension;
+				DisplayName = displayName;
+				TemplatePath = templatePath;
+				HandlerId = handlerId;
+				DeclaredByHandler = declaredByHandler;
+			}
+
+			public string Extension { get; }
+
+			public string DisplayName { get; }
+
+			public string TemplatePath { get; }
+
+			public string HandlerId { get; }
+
+			public bool DeclaredByHandler { get; }
+		}
 	}
 }
